The password-recovery mail shows only the bare sending account in the From line. Recipients see an unfamiliar mailbox address with no name, which looks like spam and is easy to ignore. Replies also go back to that sending account, which is often just a relay that nobody reads.

Administrators should be able to set, in the settings file, a sender name to display and a separate address for replies. When both are left empty, the mail must look exactly as it does today. Existing settings files must keep loading without any change.

Today `MailGonder` builds its message with the four-string `MailMessage` constructor: `GmailAdres` as the sender, `Mail` as the recipient, and the subject and body. Nothing else is set on the sender side, so the From header carries only the address with no display name. No Reply-To header is written, so any reply goes back to `GmailAdres`. The settings class is the only place that knows how the recovery mail is addressed, so it is where sender presentation belongs.

The natural fit is two more public string fields next to the SMTP ones: a display name and a reply address. The class is persisted by `XmlSerializer` over its public fields, and that serializer creates the object through the parameterless constructor before it fills in elements. A settings file written before this change has no elements for the new fields, so they keep their initializers. I initialise both to the empty string, and an old file therefore behaves exactly as it does now.

Files saved later get two extra elements after `SmtpPort`. An older build reading such a file ignores the unknown elements rather than failing, because that is the serializer's default. None of the existing element names or their order change.

For the display name I want a small private helper that returns a `MailAddress` built from `GmailAdres`. When the trimmed name is empty it uses the single-argument form, which gives the same bare address as today. Otherwise it uses the three-argument form with `Encoding.UTF8`, so a name with Turkish letters is encoded properly in the header. `Encoding.UTF8` is already used for subject and body, and `System.Text` is already imported. `MailAddress` lives in `System.Net.Mail`, which is also imported, so no new `using` is needed.

I keep the existing constructor call untouched and only overwrite `m.From` afterwards. A different approach would be the two-`MailAddress` constructor with `new MailAddress(Mail)`. That one parses the recipient as a single address. The string constructor parses the recipient string into a `MailAddressCollection`, which accepts a comma-separated list. Switching could turn today's working recipient strings into exceptions. Leaving the constructor alone also leaves its validation of `GmailAdres` exactly as it is. Reassigning `From` afterwards only adds the display name.

The reply address goes into `m.ReplyToList`, and only when its trimmed value is non-empty. `ReplyToList.Add(string)` uses the same address-list parsing as the recipient, so several comma-separated reply addresses are accepted too. A malformed reply address throws `FormatException` out of `MailGonder`. That is consistent with the existing comment that a failed send throws to the caller, and a bad `Mail` value already behaves the same way. I do not swallow it. A recovery mail that silently drops a setting the administrator typed is worse than a visible error.

Both new fields are read with a null fallback before `Trim`. The serializer never produces null for them from a file it wrote, because null strings are omitted and the initializer then applies. Code that assigns the fields directly, the way the admin window assigns the other strings, could still leave null there, and the guard costs nothing.

Credentials are unaffected. `NetworkCredential` still uses `GmailAdres` and `GmailSifre`, and the envelope sender is still the authenticated account. Only the display name and the Reply-To header are new, so a provider that insists the From address match the login account sees the same address as before.

Take an example with both fields empty. The From header is just the bare `GmailAdres`, there is no Reply-To header, and the message is byte-for-byte what the current code produces. Now set the display name to "Kurulum Destek" and leave the reply address empty. Today that setting does not exist and the From header is still the bare address. With the change the From header reads "Kurulum Destek" followed by the address in angle brackets, and replies still go to `GmailAdres`. Set a reply address as well, and the message gains a Reply-To header with it.

The comments need mending. The header comment says `MailGonder` sends from `GmailAdres` to `Mail`. That remains true for the addresses, but it should mention the optional name and reply address. The Turkish comment over `MailGonder` describes the transport only, so it stays as it is. The new fields get short comments saying that empty means today's behaviour.

Callers need nothing new. The installer's check for whether recovery is configured looks at `Mail`, `GmailAdres`, `GmailSifre` and `Sifre`, and an empty display name or reply address must not make recovery unavailable, so that check stays correct. The admin window will probably want two more text boxes later, but that is outside this class, and the fields are usable by editing the settings file until then.

Tests should pin down several things. A file written without the new elements loads them as empty strings. A `Kaydet` followed by `Yukle` round-trips both values. With the local SMTP server used by the mail tests, an empty display name gives a From header equal to the bare address, and a set name, including one with non-ASCII letters, appears decoded in the received From header. A Reply-To header appears only when a reply address is configured. A malformed reply address makes `MailGonder` throw rather than send. `Maskele` and the existing mail tests stay unchanged, since nothing about masking or the recipient moves.

@@ -4,6 +4,8 @@
  * caches it, so changes made through it are seen by Sabit.SifreDogru and the admin window until
  * Kaydet writes them back. Yukle falls back to defaults when the file is missing or unreadable.
  * MailGonder sends from GmailAdres to Mail over SMTP with TLS, using the stored credentials.
+ * GonderenAd, when set, is shown as the sender's name, and YanitAdres, when set, receives the
+ * replies. Both are empty by default, which leaves the mail exactly as the bare account sends it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         public string Telefon = "";
         public string SmtpSunucu = "smtp.gmail.com";
         public int SmtpPort = 587;
+        // Display name in the From header of the recovery mail. Empty sends from the bare
+        // GmailAdres. Older files without this element keep the empty default.
+        public string GonderenAd = "";
+        // Address (or comma-separated addresses) for replies. Empty adds no Reply-To header, so
+        // replies go to GmailAdres. Older files without this element keep the empty default.
+        public string YanitAdres = "";
 
         private static KurulumAyar mevcut;
 
@@ -83,12 +91,27 @@
             return mail.Substring(0, acik) + new string('*', Math.Max(3, at - acik)) + mail.Substring(at);
         }
 
+        // GmailAdres with the optional GonderenAd. The name is encoded as UTF-8 so that Turkish
+        // letters survive in the From header. An empty name gives the bare address.
+        private MailAddress Gonderen()
+        {
+            string ad = (GonderenAd ?? "").Trim();
+            if (ad.Length == 0) return new MailAddress(GmailAdres);
+            return new MailAddress(GmailAdres, ad, Encoding.UTF8);
+        }
+
         // Gmail SMTP (587, STARTTLS) üzerinden kurtarma adresine mail gönderir
         public void MailGonder(string konu, string govde)
         {
             using (MailMessage m = new MailMessage(GmailAdres, Mail, konu, govde))
             using (SmtpClient c = new SmtpClient(SmtpSunucu, SmtpPort))
             {
+                // The recipient is still parsed by the constructor as before. Only the sender's
+                // display name and the optional reply address are added here. A malformed
+                // YanitAdres throws to the caller like any other failed send.
+                m.From = Gonderen();
+                string yanit = (YanitAdres ?? "").Trim();
+                if (yanit.Length > 0) m.ReplyToList.Add(yanit);
                 m.SubjectEncoding = Encoding.UTF8;
                 m.BodyEncoding = Encoding.UTF8;
                 c.EnableSsl = true;
